The four audit fields of a user-memory-role record (creation date, creation user, update date, update user) each have a null flag, but nothing ties the two together. Giving a value to a field that was null leaves the flag raised, and raising a flag leaves the old value in place, so the object can claim that a field is null and filled at once. Value and flag should always agree, whichever is assigned. Assigning an empty value must leave the flag as it is, so that a null record survives being read and written back. Names and types stay the same.

Every audit field here is held twice over: once as the value, such as gxTpr_Usermemrolecreuser, and once as a short indicator, such as gxTpr_Usermemrolecreuser_N. Today all eight are plain automatic properties. Assigning one stores exactly that one and does nothing to its partner, so keeping the pair consistent is left entirely to whoever does the assigning.

That is a weak arrangement, because the natural way to use the object is to assign only the value. The REST interface does just that: its setters write gxTpr_Usermemrolecredate, gxTpr_Usermemrolecreuser and the two update fields, and the assignments there do not touch an indicator. If the record came in with a null creation user, the indicator is still raised after a real user has been supplied.

Take a record whose creation user is null, so the value is "" and the flag is 1. Assigning "u1" under the present properties gives "u1" with the flag still at 1. The component that saves the record probably consults the flag, in which case the new value would be dropped without any complaint. With the setter I have in mind, the same assignment gives "u1" and flag 0.

The opposite direction has the same gap. Starting from "u1" and flag 0, setting gxTpr_Usermemrolecreuser_N to 1 currently leaves "u1" sitting beside a raised flag. Anything that reads only the value still sees a user. After the change the same assignment leaves "" and flag 1, and the two halves tell one story.

The place to fix this is the properties themselves. Every writer goes through them, whether it is the REST layer, the component or XML deserialization, so one rule there covers them all. Leaving the rule to each caller is what we have now. Separate methods for marking a field null would add names to learn, and would do nothing for code that already assigns the properties directly.

The decision that needs most care is what an empty value means. The simplest rule would be that any assignment lowers the flag, but that goes wrong on a round trip. A client reads a null creation user as an empty string, sends the same string back, and the field quietly turns from null into an empty non-null value. So only a non-empty value lowers the flag; assigning "" to a field that is flagged null leaves it at "" and 1, as it is today.

I also considered computing the indicator from the value and doing away with its storage. That would erase the difference between a null and an empty non-null user, which the separate indicator exists to express. With stored flags, "" with flag 0 remains a legal state. A caller who wants to move a null user to a deliberate empty string assigns 0 to the indicator, and lowering it never touches the value.

For the two user fields, empty means null or "", which string.IsNullOrEmpty covers; the assigned string is stored unchanged, so a null reference still reads back as a null reference. For the two dates, empty means DateTime.MinValue, the value an unassigned DateTime already has. A date such as 2024-03-05 10:00 assigned over MinValue with flag 1 therefore yields that date and flag 0, where today the flag stays at 1.

On the indicator side I treat any nonzero number as null, since the type is short and nothing in these properties restricts it to 0 and 1. The number itself is stored as given, so it reads back unchanged. The setters work on the private storage of their partner and never go through the partner's property, which keeps one assignment from setting off a chain of others.

Order of assignment matters less than it might seem. A true null arrives as an empty value plus a raised flag, and either order ends in the same state: the empty value does not lower the flag, and the flag empties what is already empty. The same holds for a non-empty value with flag 0. That matters for the component, which probably copies fields and flags one after another when it fills the object.

Only a contradictory pair, a non-empty value together with a raised flag, depends on the order, and there the later assignment wins. In XML the value members are declared ahead of the indicators, so a document written in that order and carrying such a pair ends as null with the value emptied. Today it would come back with both halves intact. I accept this, because the combination has no sensible meaning, and a document written from the object after the change can no longer contain it.

What stays put is the outward shape. The property names, their types and the XmlElement names are the same, and so are the starting values: user strings begin as "", dates as DateTime.MinValue and flags as 0. The storage behind the eight properties does become explicit private fields, so any code that reaches it by private name instead of through the properties still has to be checked.

The old-value copies with the _Z suffix are deliberately left out of the rule. The indicators speak about the current value, and a copy of what was there before must not be wiped because the current value is marked null. The comments need to follow: the header and the remark on the indicators should state the rule, since a reader would otherwise take them for independent properties.

A test should pin down both directions for all four pairs, because near-identical setters invite a slip where one field lowers its neighbour's flag. Each case can raise all four flags, assign one value and check that only its own flag falls, then do the reverse from four filled fields. Beyond that I want the empty assignment over a raised flag, lowering a flag without touching the value, and an XML round trip of a null record.

@@ -3,6 +3,8 @@
  * usermemrole_bc component when built with a context. Load and GetBCKey carry the same three-part
  * key in the same order: UserId as long, then RepId and UserMemRoleRoleId as int. ToJSON always
  * writes the data fields and adds the mode, _Z copies and _N flags only when includeState is true.
+ * The four audit fields and their _N flags are kept in step: a non-empty value lowers the flag, and
+ * raising the flag empties the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +87,17 @@
 			}
 		}
 
+		// Storage of the audit fields and their null flags. The setters keep each pair in step. An
+		// empty value leaves its flag alone, so a null field that is read and written back stays null.
+		private DateTime userMemRoleCreDate;
+		private short userMemRoleCreDateNull;
+		private string userMemRoleCreUser = "";
+		private short userMemRoleCreUserNull;
+		private DateTime userMemRoleUpdDate;
+		private short userMemRoleUpdDateNull;
+		private string userMemRoleUpdUser = "";
+		private short userMemRoleUpdUserNull;
+
 		[XmlElement(ElementName="UserId")]
 		public long gxTpr_Userid { get; set; }
 
@@ -95,16 +108,60 @@
 		public int gxTpr_Usermemroleroleid { get; set; }
 
 		[XmlElement(ElementName="UserMemRoleCreDate")]
-		public DateTime gxTpr_Usermemrolecredate { get; set; }
+		public DateTime gxTpr_Usermemrolecredate
+		{
+			get { return userMemRoleCreDate; }
+			set
+			{
+				userMemRoleCreDate = value;
+				if ( value != DateTime.MinValue )
+				{
+					userMemRoleCreDateNull = 0;
+				}
+			}
+		}
 
 		[XmlElement(ElementName="UserMemRoleCreUser")]
-		public string gxTpr_Usermemrolecreuser { get; set; } = "";
+		public string gxTpr_Usermemrolecreuser
+		{
+			get { return userMemRoleCreUser; }
+			set
+			{
+				userMemRoleCreUser = value;
+				if ( !string.IsNullOrEmpty(value) )
+				{
+					userMemRoleCreUserNull = 0;
+				}
+			}
+		}
 
 		[XmlElement(ElementName="UserMemRoleUpdDate")]
-		public DateTime gxTpr_Usermemroleupddate { get; set; }
+		public DateTime gxTpr_Usermemroleupddate
+		{
+			get { return userMemRoleUpdDate; }
+			set
+			{
+				userMemRoleUpdDate = value;
+				if ( value != DateTime.MinValue )
+				{
+					userMemRoleUpdDateNull = 0;
+				}
+			}
+		}
 
 		[XmlElement(ElementName="UserMemRoleUpdUser")]
-		public string gxTpr_Usermemroleupduser { get; set; } = "";
+		public string gxTpr_Usermemroleupduser
+		{
+			get { return userMemRoleUpdUser; }
+			set
+			{
+				userMemRoleUpdUser = value;
+				if ( !string.IsNullOrEmpty(value) )
+				{
+					userMemRoleUpdUserNull = 0;
+				}
+			}
+		}
 
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
@@ -131,19 +188,64 @@
 		public string gxTpr_Usermemroleupduser_Z { get; set; } = "";
 
 		/// <summary>
-		/// Audit-field null indicators, present in JSON only with includeState.
+		/// Audit-field null indicators, present in JSON only with includeState. Any nonzero number
+		/// means null and empties the field; zero leaves the field as it is.
 		/// </summary>
 		[XmlElement(ElementName="Usermemrolecredate_N")]
-		public short gxTpr_Usermemrolecredate_N { get; set; }
+		public short gxTpr_Usermemrolecredate_N
+		{
+			get { return userMemRoleCreDateNull; }
+			set
+			{
+				userMemRoleCreDateNull = value;
+				if ( value != 0 )
+				{
+					userMemRoleCreDate = DateTime.MinValue;
+				}
+			}
+		}
 
 		[XmlElement(ElementName="Usermemrolecreuser_N")]
-		public short gxTpr_Usermemrolecreuser_N { get; set; }
+		public short gxTpr_Usermemrolecreuser_N
+		{
+			get { return userMemRoleCreUserNull; }
+			set
+			{
+				userMemRoleCreUserNull = value;
+				if ( value != 0 )
+				{
+					userMemRoleCreUser = "";
+				}
+			}
+		}
 
 		[XmlElement(ElementName="Usermemroleupddate_N")]
-		public short gxTpr_Usermemroleupddate_N { get; set; }
+		public short gxTpr_Usermemroleupddate_N
+		{
+			get { return userMemRoleUpdDateNull; }
+			set
+			{
+				userMemRoleUpdDateNull = value;
+				if ( value != 0 )
+				{
+					userMemRoleUpdDate = DateTime.MinValue;
+				}
+			}
+		}
 
 		[XmlElement(ElementName="Usermemroleupduser_N")]
-		public short gxTpr_Usermemroleupduser_N { get; set; }
+		public short gxTpr_Usermemroleupduser_N
+		{
+			get { return userMemRoleUpdUserNull; }
+			set
+			{
+				userMemRoleUpdUserNull = value;
+				if ( value != 0 )
+				{
+					userMemRoleUpdUser = "";
+				}
+			}
+		}
 
 		public void initialize( )
 		{
